The list of sample projects for a plugin is read from disk once, when its view model is created, and never again. If a sample folder is added, removed or emptied of its project file while the launcher is open, the display stays wrong until the view model is rebuilt.

Let the owner of an existing view model ask it to re-read its samples. The collection that is already bound must stay the same object, samples that are still present must stay in place, and the visibility of the sample node must follow the new result. Initial loading must behave as today.

The scan runs only in the constructor. `LoadSampleProjects(addNode)` creates a new `ObservableCollection<DirectoryInfo>`, fills it, and the constructor then sets `IsSampleNodeVisible` from `_sampleProjects.Count > 0`. The method is private and `addNode` is a parameter that nobody stores, so once construction finishes the object has neither an entry point for a second scan nor the information on which folder to scan.

Calling the present method again would not be enough either. It assigns a new collection to `_sampleProjects`, and a view bound to the first collection would keep showing that one, because the assignment raises no property change. So I make `_sampleProjects` a readonly field that is created with the object, and every scan updates that one collection. `addNode` moves into a readonly field, so that a later scan looks in the same place as the first one: the plugin directory itself or its "Samples" subfolder.

I separate finding the samples from publishing them. `FindSampleProjects` returns a plain list, and a public `Refresh` brings the bound collection into line with it. This also settles the failure case. If the directory scan throws, for example because the plugin directory has disappeared, the exception leaves `Refresh` before the collection or `IsSampleNodeVisible` is touched. I let it propagate instead of treating it as an empty result, since the constructor lets the same exceptions through today and a caller should be able to tell the two situations apart.

The simplest way to publish would be to clear the collection and add everything again. I prefer to apply only the differences, because clearing removes the items that are still valid too, and a list control would probably lose its selection on every refresh. `Refresh` therefore first removes entries whose folder is not in the new result, then inserts the folders that are missing. Two `DirectoryInfo` objects for the same path are not equal by default, so the comparison uses `FullName`, ignoring case as the code already does for the "Samples" name. One consequence is that a folder renamed only in its casing keeps its old entry.

The insert index needs a short check. When the loop reaches position `i`, all earlier found folders are already in the collection, so it holds at least `i` items and `Insert(i, ...)` is always in range. If the file system returns folders in the same order as before, the result has exactly that order. If the order ever differs, the membership test still prevents duplicates, and surviving entries simply keep their places.

Take a plugin whose collection holds `Blink` and `Gauge`. A folder `Count` containing `Count.cdp` is then created, and the scan returns `Blink`, `Count`, `Gauge`. Today the collection stays at two entries for the life of the object. With `Refresh`, nothing is removed, `Count` is inserted at index 1, and the two old `DirectoryInfo` instances stay. If all three folders are deleted afterwards, the next refresh empties the collection and `IsSampleNodeVisible` becomes false, whereas today it would remain true.

The constructor can call `Refresh` itself. Its collection starts empty, so nothing is removed, every found folder is inserted in scan order, and visibility is computed last, which gives the same values as now. The tab view model builds its collection through a filter that probably relies on `IsSampleNodeVisible`, so a plugin without samples at startup would not be in that collection, and refreshing cannot bring it back there. `Refresh` also overwrites any value that someone assigned to `IsSampleNodeVisible`. Since it changes a bound collection, it belongs on the UI thread, and I state that in its documentation.

Tests should use a temporary directory and cover both values of `addNode`. They should pin down that `SampleProjects` is the same instance after a refresh, that an added folder appears at its scan position, that a folder which loses its project file disappears, and that a surviving entry is the same object. Visibility should be checked when the count goes from zero to one and back. A last case should delete the plugin directory and confirm that the exception leaves the previous entries intact.

@@ -1,11 +1,13 @@
 /*
  * Finds the sample projects inside one plugin directory and exposes them for display. The
- * constructor stores the name and directory, then LoadSampleProjects scans either that directory
- * or its "Samples" subfolder and keeps each child folder that holds a matching .cdp file.
- * IsSampleNodeVisible is set from the result, so it must be computed after the load.
+ * constructor stores the name and directory, then calls Refresh, which can be called again later.
+ * FindSampleProjects scans either that directory or its "Samples" subfolder and keeps each child
+ * folder that holds a matching .cdp file. Refresh applies the result to the bound collection and
+ * then sets IsSampleNodeVisible from it.
  */
 using Cognex.Designer.UI.Utils;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -17,16 +19,16 @@
     private bool _isSampleNodeVisible;
     private string _pluginDirectory;
     private string _pluginName;
-    private ObservableCollection<DirectoryInfo> _sampleProjects;
+    private readonly bool _addNode;
+    private readonly ObservableCollection<DirectoryInfo> _sampleProjects = new ObservableCollection<DirectoryInfo>();
 
     public SampleProjectLocationViewModel(string pluginName, string pluginDirectory, bool addNode)
     {
       PluginName = pluginName;
       PluginDirectory = pluginDirectory;
-      LoadSampleProjects(addNode);
-      // This must follow LoadSampleProjects, which creates _sampleProjects; before that the field
-      // is null.
-      IsSampleNodeVisible = _sampleProjects.Count > 0;
+      _addNode = addNode;
+      // This must come last, because the scan uses PluginDirectory and _addNode.
+      Refresh();
     }
 
     /// <summary>
@@ -86,11 +88,44 @@
       get { return _sampleProjects; }
     }
 
-    private void LoadSampleProjects(bool addNode)
+    /// <summary>
+    /// Reads the sample projects from disk again and updates <see cref="SampleProjects"/> in place.
+    /// Call this on the UI thread when the collection is bound. If the scan throws, the current
+    /// sample projects are kept.
+    /// </summary>
+    public void Refresh()
     {
-      _sampleProjects = new ObservableCollection<DirectoryInfo>();
+      List<DirectoryInfo> found = FindSampleProjects();
+
+      for (int i = _sampleProjects.Count - 1; i >= 0; i--)
+      {
+        if (!ContainsFolder(found, _sampleProjects[i]))
+        {
+          _sampleProjects.RemoveAt(i);
+        }
+      }
+      for (int i = 0; i < found.Count; i++)
+      {
+        // All earlier found folders are in the collection by now, so index i is always valid.
+        if (!ContainsFolder(_sampleProjects, found[i]))
+        {
+          _sampleProjects.Insert(i, found[i]);
+        }
+      }
+
+      IsSampleNodeVisible = _sampleProjects.Count > 0;
+    }
+
+    private static bool ContainsFolder(IEnumerable<DirectoryInfo> folders, DirectoryInfo folder)
+    {
+      return folders.Any(c => c.FullName.Equals(folder.FullName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private List<DirectoryInfo> FindSampleProjects()
+    {
+      List<DirectoryInfo> found = new List<DirectoryInfo>();
       DirectoryInfo pluginFolder = new DirectoryInfo(this.PluginDirectory);
-      if (addNode)
+      if (_addNode)
       {
         // When no "Samples" subfolder exists, FirstOrDefault returns null, and the check below
         // leaves the list empty.
@@ -98,7 +133,7 @@
       }
       if (pluginFolder == null)
       {
-        return;
+        return found;
       }
 
       // Get all sample projects in the folder
@@ -110,9 +145,10 @@
         FileInfo[] files = sample.GetFiles(sample.Name + pattern);
         if (files.Length > 0)
         {
-          _sampleProjects.Add(sample);
+          found.Add(sample);
         }
       }
+      return found;
     }
   }
 }
